The XML persistence of a color map entry repeats the same steps for every field. Reading finds a child element, checks for null and parses its text, written out separately for IsSolid, PixelMin and PixelMax. The four color channels each repeat the byte parsing, and writing creates, fills and appends an element four times over. This makes it easy for a field to drift from the others when someone edits it. Please simplify both directions so each field is handled in one short statement. The stored format, the defaults for missing elements and the way out-of-range pixel values are read must not change.

ColorMap persists itself as a handful of child elements under the element it is given. On the read side, IsSolid, PixelMin and PixelMax all go through the same sequence: `SelectSingleNode(name) as XmlElement`, then a null check, then parsing `InnerText`, with a fallback when the node is missing. The code reuses one `node` variable across all three reads. That works, but it means each field costs two lines of near-identical text, and the two pixel reads are exact copies apart from the element name and the property they assign. The color read calls `byte.Parse(nodeColor.GetAttribute(...))` four times inside one long `Color.FromArgb` call.

The write side is the mirror image. For each field it calls `xmlDocument.CreateElement`, sets `InnerText` or attributes, and then calls `xmlColorMap.AppendChild(element)`. That three-line block appears four times, and the same `element` variable is reassigned throughout. Nothing is wrong with the behavior. The weakness is that there is no single place that says "a text child with this name". When a field gets added or renamed, someone has to copy a block and adjust it by hand, and a missed `AppendChild` would silently drop the field from the saved file.

I want small private static helpers that each capture one of these repeated shapes. `ReadChildText` returns the inner text of a named child element, or null if there is none. `ReadByteAttribute` parses one color channel attribute. `ReadPixelIntensity` handles the int parse, the fallback to 0 and the cast to ushort in one place, so both pixel bounds go through identical code. For writing, `AppendChildElement` creates and appends a named element and returns it, so the Color element can still receive its attributes. `AppendChildText` builds on it for the three text fields. With these, each field in ReadFromXml and WriteToXml becomes one statement.

I considered one generic "read child and convert" helper taking a delegate, but it would obscure the one thing that differs per field: the fallback. IsSolid falls back to false via the `&&` short circuit, and the pixel values fall back to 0 before the cast. A plain nullable-text helper keeps these fallbacks readable at the call site, or in the pixel helper where both bounds share the fallback. I am also deliberately not extracting the Color element as a whole into a helper, because it is the only attribute-based field. Hiding it would make the file less direct rather than more.

Behavior has to stay identical, because ChannelParameters writes each ColorMap under its own element and reads it back through ReadFromXml. Saved documents in the field depend on the element names and text forms. The pixel parse keeps the same expression, `(ushort) (text != null ? int.Parse(text) : 0)`. It is a non-constant int-to-ushort cast, so it wraps the same way it does now in an unchecked context, and the existing comment about wrapping moves next to it in the helper. A PixelMin of "70000" gives 4464 today and will still give 4464. A PixelMin of "-1" gives 65535 both before and after. A missing PixelMax gives 0 both before and after. I keep the comment saying so at the PixelMax call site, and the helper comment also notes that a missing element gives 0.

The IsSolid read becomes `isSolidText != null && bool.Parse(isSolidText)`. For `<IsSolid>True</IsSolid>` this yields true as before. A missing element yields false without calling `bool.Parse`, as before. Text that is not a boolean still throws FormatException from `bool.Parse`, and bad numbers still throw from `int.Parse`. `ReadChildText` uses `SelectSingleNode(name) is XmlElement node ? node.InnerText : null`. This matches the old `as XmlElement` plus null check, because a non-element result would have been treated as missing before and still is.

The color read keeps its structure: if a Color element exists, all four attributes are parsed as bytes; otherwise the color is white. Wrapping `byte.Parse(element.GetAttribute(name))` in `ReadByteAttribute` does not change the argument order A, R, G, B passed to `Color.FromArgb`. A missing attribute still returns an empty string, which `byte.Parse` still rejects.

On the write side, one ordering detail changes: the Color element is appended before its attributes are set, and text elements are appended before their `InnerText` is assigned. The serialized result is the same either way, since the element is the same object in the tree. So a ColorMap with White, IsSolid false, 0 and 65535 still produces a Color element with A, R, G and B all "255", then IsSolid "False", PixelMin "0" and PixelMax "65535", in that order. Child order is preserved because the calls stay in the same sequence.

The public surface does not move. ReadFromXml and WriteToXml keep their signatures, including the unused `xmlDocument` parameter on ReadFromXml, which callers pass today. Equals and GetHashCode are untouched. All new members are private static, so ChannelCorrelationShader2, which only iterates ColorMaps, is unaffected, as is any other code using the properties. No new imports are needed because everything used is already from System.Xml.

A round-trip test should pin this down. Write a ColorMap with a non-default color, IsSolid true and distinct min and max values. Read it into a fresh instance and assert Equals. Also compare the written XML string against a stored expectation to catch any change in element names or order. Separate read tests should cover the fallbacks and wrapping: a document missing every child yields White, false, 0 and 0, and a PixelMin of "70000" reads back as 4464.

@@ -22,47 +22,64 @@
         {
             if (xmlElement.SelectSingleNode("Color") is XmlElement nodeColor)
             {
-                Color = Color.FromArgb(byte.Parse(nodeColor.GetAttribute("A")), byte.Parse(nodeColor.GetAttribute("R")), byte.Parse(nodeColor.GetAttribute("G")), byte.Parse(nodeColor.GetAttribute("B")));
+                Color = Color.FromArgb(ReadByteAttribute(nodeColor, "A"), ReadByteAttribute(nodeColor, "R"), ReadByteAttribute(nodeColor, "G"), ReadByteAttribute(nodeColor, "B"));
             }
             else
             {
                 Color = Colors.White;
             }
 
-            var node = xmlElement.SelectSingleNode("IsSolid") as XmlElement;
-            IsSolid = node != null && bool.Parse(node.InnerText);
+            var isSolidText = ReadChildText(xmlElement, "IsSolid");
+            IsSolid = isSolidText != null && bool.Parse(isSolidText);
 
-            node = xmlElement.SelectSingleNode("PixelMin") as XmlElement;
-            // The value is parsed as int and then cast, so in an unchecked context values outside
-            // 0 to 65535 wrap: 70000 is stored as 4464 and -1 as 65535.
-            UserMinPixelIntensity = (ushort) (node != null ? int.Parse(node.InnerText) : 0);
+            UserMinPixelIntensity = ReadPixelIntensity(xmlElement, "PixelMin");
 
-            node = xmlElement.SelectSingleNode("PixelMax") as XmlElement;
             // A missing PixelMax gives 0, not the top of the range.
-            UserMaxPixelIntensity = (ushort) (node != null ? int.Parse(node.InnerText) : 0);
+            UserMaxPixelIntensity = ReadPixelIntensity(xmlElement, "PixelMax");
         }
 
 
         public void WriteToXml(XmlDocument xmlDocument, XmlElement xmlColorMap)
         {
-            var element = xmlDocument.CreateElement("Color");
+            var element = AppendChildElement(xmlDocument, xmlColorMap, "Color");
             element.SetAttribute("A", Color.A.ToString());
             element.SetAttribute("R", Color.R.ToString());
             element.SetAttribute("G", Color.G.ToString());
             element.SetAttribute("B", Color.B.ToString());
-            xmlColorMap.AppendChild(element);
 
-            element = xmlDocument.CreateElement("IsSolid");
-            element.InnerText = IsSolid.ToString();
-            xmlColorMap.AppendChild(element);
+            AppendChildText(xmlDocument, xmlColorMap, "IsSolid", IsSolid.ToString());
+            AppendChildText(xmlDocument, xmlColorMap, "PixelMin", UserMinPixelIntensity.ToString());
+            AppendChildText(xmlDocument, xmlColorMap, "PixelMax", UserMaxPixelIntensity.ToString());
+        }
 
-            element = xmlDocument.CreateElement("PixelMin");
-            element.InnerText = UserMinPixelIntensity.ToString();
-            xmlColorMap.AppendChild(element);
+        private static string ReadChildText(XmlElement parent, string name)
+        {
+            return parent.SelectSingleNode(name) is XmlElement node ? node.InnerText : null;
+        }
 
-            element = xmlDocument.CreateElement("PixelMax");
-            element.InnerText = UserMaxPixelIntensity.ToString();
-            xmlColorMap.AppendChild(element);
+        private static byte ReadByteAttribute(XmlElement element, string name)
+        {
+            return byte.Parse(element.GetAttribute(name));
+        }
+
+        private static ushort ReadPixelIntensity(XmlElement parent, string name)
+        {
+            var text = ReadChildText(parent, name);
+            // The value is parsed as int and then cast, so in an unchecked context values outside
+            // 0 to 65535 wrap: 70000 is stored as 4464 and -1 as 65535. A missing element gives 0.
+            return (ushort) (text != null ? int.Parse(text) : 0);
+        }
+
+        private static XmlElement AppendChildElement(XmlDocument xmlDocument, XmlElement parent, string name)
+        {
+            var element = xmlDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        private static void AppendChildText(XmlDocument xmlDocument, XmlElement parent, string name, string text)
+        {
+            AppendChildElement(xmlDocument, parent, name).InnerText = text;
         }
 
         public override bool Equals(object obj)
